The loop in 個人経験者採用編 that produces the 経験者採用 entries mixes walking the recordset with deciding whether a row may be kept. Each way out of a row has to advance the recordset by itself, so a skip rule added later without that step would loop on one row forever. The row's codes, sequences and model also live outside the loop although they belong to one row. Please restructure it so that advancing cannot be forgotten and the skip decision reads on its own. The entries, their order and both 未存在 counts must stay as they are.

The loop is a while over RsKyschFile that runs as long as neither NoMatch nor EOF is set. Its header only tests; it never advances. The advance is written in the body, and it is written three times: once when the office code does not resolve, once when the individual code does not resolve, and once after the entry has gone into the list. Each of them is followed by a continue.

Nothing is wrong with the result today, because all three exits do call MoveNext. The weakness is in what the shape asks of the next person. The comment at the first skip already says that moving on before continue is what keeps the loop from spinning on the same row. That is a rule a reader has to remember, and the code could hold it by construction instead.

The second awkwardness is where the row's state lives. intOffice, intIndividual, strOffice, strIndivid and KjnKyschModel are all declared at the top of the method with starting values, and the loop overwrites them. None of those starting values is meaningful. The model built at the top is never added to the list, since the loop assigns a fresh one before it fills any field. Values that belong to one row are therefore in scope for the whole method, where a stale one could be picked up by mistake.

The third is that the decision about a row is spread through the loop. There is a small policy in there: look up the office first, count 事業所未存在件数 if it is missing, and only then look up the individual and count 個人未存在件数 if that is missing. Between its steps sit the moves and continues, so the policy and the traversal have to be read together.

For the traversal I turn the while into a for with an empty initializer, the same condition, and RsKyschFile.MoveNext() as the iterator. In C# a continue inside a for runs the iterator before the condition is tested again, so every skip advances without saying so, and so does falling off the end of the body. The initializer is empty because the cursor is placed before the loop starts and there is no index to set up.

I considered an iterator method that yields the recordset once per row. It would also gather the advance in one place, but it would hand out the same moving cursor each time, and a caller that kept the items would find them all pointing at one position. It also adds deferred execution around a resource that must be closed. A for header gives the same guarantee with far less to reason about.

For the decision I move the two lookups and the two counters into a private method, ResolveKjnKyschSeq. It takes the recordset and tableModel, returns whether both codes resolved, and hands the two sequences back through out parameters. It reads the current row and never moves it, and I state that in its summary, because the loop header is now the sole owner of the position. The loop keeps a single test and a single continue for both kinds of skip.

I leave the filling of the entry in the loop. It is a straight run of assignments with no branch in the lines I touch, and pulling it out would mean passing userModel, both sequences and the recordset around for no clearer reading. The one thing that changes there is that KjnKyschModel is declared where it is created, inside the loop, so each entry plainly has its own instance.

Take three rows in order. The first has office "001", for which the lookup gives 0. The second has office "002", which gives 12, and individual "0005", which gives 0. The third has office "002" and individual "0006", which give 12 and 340. Under the present lines the first adds 1 to 事業所未存在件数 and moves on, the second adds 1 to 個人未存在件数 and moves on, and the third is added with 12 and 340 and moves on. That is one entry, one count of each kind and three moves.

Under the new lines the first row makes ResolveKjnKyschSeq count the office and return false, the continue runs, and the header moves on. The second counts the individual and returns false in the same way. The third returns true with 12 and 340, is added, and the header moves on after the body. The entry, the two counts and the three moves are identical. The first row still never reaches the individual lookup, so an unknown office is not counted twice.

Now suppose someone adds a third skip condition to the loop and writes only a continue. In the present shape the cursor stays on that row, the condition still holds, and the method never returns. In the new shape the same continue passes through the header, so the row is passed over once. That difference is the point of the change, and it costs nothing for rows that are handled today.

The edges hold as well. If no row is found at the start, the condition is tested before the body, so neither the lookup nor MoveNext runs. If the last row is skipped, the header moves past it and the EOF test ends the loop, as the explicit move did. If a lookup throws, control leaves without advancing, which is also what happens now. The out parameters need care: intIndividual is set to 0 first, so the early return for an unknown office is legal, and the caller ignores both values when the result is false.

Outside callers should notice nothing. 個人経験者採用編 keeps its name, parameters and return type, and the new method is private. The program also constructs Transfer, from a form with a single flag and from a test with a customer id and two directories, and neither constructor is involved. Since Transfer is a partial class I give the helper a name tied to this table, so that it is unlikely to clash with one in another part; the compiler would report a clash at once.

A test should pin down the three-row case above: one entry carrying 12 and 340, and each count raised by exactly 1. A table whose last row is unresolvable is worth having too, because it shows that a skip at the very end still finishes. Two kept rows in a row should yield two distinct objects in key order. Such tests probably need a prepared database or a stand-in for the data access, which still has to be checked. The comment at the top should also say who moves the recordset and who counts, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Produces one json_経験者採用 object per row of the received 経験者採用 table in _SHMSTR02DB for the
- * transfer. Rows are walked in KEY1 order. Each row's office and individual codes must both
- * resolve through GetNumberingInfo; otherwise the row is counted on tableModel and skipped. Kept
+ * transfer. Rows are walked in KEY1 order, and only the loop header advances the recordset.
+ * ResolveKjnKyschSeq turns each row's office and individual codes into sequences through
+ * GetNumberingInfo; if either fails it counts the row on tableModel and the row is skipped. Kept
  * rows combine the resolved sequences, the customer id from userModel, the row's licence
  * registration date and shared audit values. The recordset is closed through _dao once the loop
  * ends or throws.
@@ -33,13 +34,7 @@
         public async Task<List<Object>> 個人経験者採用編(TransferTableModel tableModel, TransferUserModel userModel)
         {
             List<Object> KjnKyschList = new List<Object>();
-            json_経験者採用 KjnKyschModel = new json_経験者採用();
-
             DAO.Recordset RsKyschFile = null;
-            int intOffice = 0;
-            int intIndividual = 0;
-            string strOffice = "";
-            string strIndivid = "";
             int iadd = 0;
 
             //受入DBが作成されていない場合、スキップする。
@@ -61,7 +56,9 @@
 
 
 
-                while (!RsKyschFile.NoMatch && !RsKyschFile.EOF)
+                // The advance sits in the loop header, so every row is left behind exactly once,
+                // whether the body keeps it or skips it with continue.
+                for (; !RsKyschFile.NoMatch && !RsKyschFile.EOF; RsKyschFile.MoveNext())
                 {
                     iadd++;
                     // The counter covers every row read, skipped or kept, so the trace is written
@@ -71,38 +68,18 @@
                         _logger.Trace($"\"{iadd}\"添加完了");
                     }
 
-                    //事業所コード
-                    strOffice = RemoveSpChar(RsKyschFile.Fields["事業所コード"].Value);
-                    //個人コード
-                    strIndivid = RemoveSpChar(RsKyschFile.Fields["個人コード"].Value);
-                    //受入した内容を元に事業所SEQを作成する。（存在しない場合は、エラーログに出力等々）
-                    intOffice = (int)GetNumberingInfo("JG01", 0, strOffice);
-                    //同一事業所に同一個人が在籍する、と言うことはあり得ないが、存在しない場合を考慮した。
-                    if (intOffice == 0)
+                    // A row whose codes do not resolve has already been counted on tableModel when
+                    // this returns false.
+                    int intOffice;
+                    int intIndividual;
+                    if (!ResolveKjnKyschSeq(RsKyschFile, tableModel, out intOffice, out intIndividual))
                     {
-                        //該当事業所コードレコードが未存在
-                        tableModel.事業所未存在件数 += 1;
-                        // Moving on before continue is what keeps the loop from spinning on the
-                        // same row.
-                        RsKyschFile.MoveNext();
-                        continue;
-                    }
-
-                    // The individual lookup uses both codes and only runs after the office
-                    // resolved, so an unknown office is never also counted as a missing
-                    // individual.
-                    intIndividual = (int)GetNumberingInfo("KJ01", 0, strOffice, strIndivid);
-                    if (intIndividual == 0)
-                    {
-                        //該当個人コードレコードが未存在
-                        tableModel.個人未存在件数 += 1;
-                        RsKyschFile.MoveNext();
                         continue;
                     }
 
                     //個人名等を取得登録
 
-                    KjnKyschModel = new json_経験者採用();
+                    json_経験者採用 KjnKyschModel = new json_経験者採用();
                     // A fresh object per row keeps list entries from sharing one instance.
                     KjnKyschModel.CustomerId = RemoveSpChar(userModel.CustomerId);
                     KjnKyschModel.事業所SEQ = intOffice;
@@ -123,10 +100,6 @@
                     KjnKyschModel.更新者ID = UserId;
 
                     KjnKyschList.Add(KjnKyschModel);
-
-                    RsKyschFile.MoveNext();
-                    continue;
-
                 }
                 return KjnKyschList;
 
@@ -155,5 +128,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the office and individual sequences of the row RsKyschFile stands on. Returns
+        /// false, after counting the row on tableModel, when either code has no sequence. The
+        /// recordset is only read here, never moved.
+        /// </summary>
+        private bool ResolveKjnKyschSeq(DAO.Recordset RsKyschFile, TransferTableModel tableModel,
+            out int intOffice, out int intIndividual)
+        {
+            intIndividual = 0;
+
+            //事業所コード
+            string strOffice = RemoveSpChar(RsKyschFile.Fields["事業所コード"].Value);
+            //個人コード
+            string strIndivid = RemoveSpChar(RsKyschFile.Fields["個人コード"].Value);
+
+            //受入した内容を元に事業所SEQを作成する。（存在しない場合は、エラーログに出力等々）
+            intOffice = (int)GetNumberingInfo("JG01", 0, strOffice);
+            //同一事業所に同一個人が在籍する、と言うことはあり得ないが、存在しない場合を考慮した。
+            if (intOffice == 0)
+            {
+                //該当事業所コードレコードが未存在
+                tableModel.事業所未存在件数 += 1;
+                return false;
+            }
+
+            // The individual lookup uses both codes and only runs after the office resolved, so an
+            // unknown office is never also counted as a missing individual.
+            intIndividual = (int)GetNumberingInfo("KJ01", 0, strOffice, strIndivid);
+            if (intIndividual == 0)
+            {
+                //該当個人コードレコードが未存在
+                tableModel.個人未存在件数 += 1;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
